When the precog plays, nothing outside the controller can tell whether free spins, the pick bonus or a big win caused it, and the roll cannot be repeated to find out. Let other code read the reason behind the latest decision, without altering when the precog plays.

IsStartPrecogAnimation folds the chance roll and the three triggers into one bool. Once the || chain has found a satisfied trigger, the information about which one it was is gone. The regular stop sequence passes the result of GetAction straight into AddCustom, so an action is all it gets. Code that wants a different sound or message for a free spins precog than for a big win has nothing to go on. It could check the conditions itself, but it would still not know whether the roll passed, because that comes from the controller's private Random.

I keep the decision where it is and record its reason in a public LastTrigger property of a small enum type. Returning the reason from GetAction would break the existing call, and evaluating the triggers again in a separate query could disagree with the decision already taken. The controller is registered per lifetime scope, so another class in the same scope gets the same instance and can read the property after GetAction has run.

The evaluation order has to stay: roll first, then free spins, pick bonus and win amount, stopping at the first one satisfied. If the roll passes and both free spins and the win amount qualify, the present expression gives true, and the new code gives true with LastTrigger set to FreeSpinsStart. If the roll fails on that same spin, both versions give false without reading the conditions, and LastTrigger becomes None. Every decision assigns the property, so a reason from an earlier spin does not linger. Before the first decision it is None as well, since that is the enum's zero value.

IsStartPrecogAnimation is virtual, so an override that decides differently without calling the base method would leave LastTrigger stale. A protected setter lets such a subclass record its own reason. Tests should pin down each trigger alone, the priority when several are satisfied, and the return to None after a failed roll that follows a successful decision. They should also check that a failed roll leaves the conditions unread.

@@ -38,6 +38,13 @@
         private readonly ICondition _isFreeSpinsStart;
         private readonly ICondition _isPickBonusStart;
 
+        public enum PrecogTrigger { None, FreeSpinsStart, PickBonusStart, WinAmount }
+
+        /// <summary>
+        /// The trigger behind the latest decision. None if it was not to play, or if nothing is decided yet.
+        /// </summary>
+        public PrecogTrigger LastTrigger { get; protected set; }
+
         public Slot377PrecogController(
             ISlotSceneProvider slotScene,
             IResponseProvider<SpinResponse> responseProvider,
@@ -70,11 +77,15 @@
 
         protected virtual bool IsStartPrecogAnimation()
         {
-            // The && short-circuits, so the conditions and the win amount are read only when the
-            // random roll passes. Within the parentheses, the first satisfied trigger ends the
-            // check.
-            return IsStartByProbability()
-                && (_isFreeSpinsStart.IsSatisfied() || _isPickBonusStart.IsSatisfied() || IsStartByWinAmount());
+            // The conditions and the win amount are read only when the random roll passes. The
+            // first satisfied trigger ends the check and is the one recorded.
+            LastTrigger = !IsStartByProbability() ? PrecogTrigger.None
+                : _isFreeSpinsStart.IsSatisfied() ? PrecogTrigger.FreeSpinsStart
+                : _isPickBonusStart.IsSatisfied() ? PrecogTrigger.PickBonusStart
+                : IsStartByWinAmount() ? PrecogTrigger.WinAmount
+                : PrecogTrigger.None;
+
+            return LastTrigger != PrecogTrigger.None;
         }
 
         protected virtual bool IsStartByProbability()
